Tapping a weapon slot in the in-game weapon panel marks that slot as chosen, but every slot tapped earlier keeps its chosen background and its isCurrent flag. After a few taps, several slots look selected even though the player holds only one weapon. Choosing a slot should clear the chosen state of the other slots in the same panel, and there should be an inspector option to turn this off. A slot's background should also be redrawn from its chosen state whenever its data is reloaded, so a re-enabled slot never shows a stale highlight.

Right now `ChoseWeapon` selects the weapon on `PlayerController` and then calls `Chose()`. `Chose()` sets `isCurrent = true` and sets `imgBgWeapon.sprite` to `sprChose`. The only path back is `UnChose()`, and nothing in the class calls it. The file header says so openly: "nothing here deselects the other slots." So if the player taps the Hammer slot and then the Shotgun slot, both now have `isCurrent == true` and both show `sprChose`. The panel shows two selected weapons while the player holds only the shotgun.

The slots already have a shared home. Each slot carries `uiChoseWeapon`, and the program elsewhere reaches slots through `uiChoseWeapon.listButtonWeapon[0].GetComponent<ChoseWeaponInGame>()`. That list is therefore the natural set of siblings to clear. I considered walking `transform.parent` and collecting every `ChoseWeaponInGame` below it. That would assume a hierarchy this class knows nothing about, and it would pick up any unrelated slot that shares the parent. The list is what the panel itself treats as its slots, so I use it.

The new `DeselectOtherSlots` method iterates the list with `foreach` and a `var` item. This works whether the list is an array or a `List`, and whether it holds `GameObject`s or components, since both offer `GetComponent<T>()`. For each item that is not null and has a `ChoseWeaponInGame` other than `this`, it calls `UnChose()`. I call `UnChose()` on every other slot, not only on those whose `isCurrent` is already true. A slot whose flag and sprite have drifted apart then gets forced back into agreement. Setting one background sprite costs almost nothing. If `uiChoseWeapon` or its list is null, the method simply returns. That keeps a slot that has not been wired into a panel working as it does today.

`ChoseWeapon` calls the new method right after `Chose()`, behind a public `deselectOtherSlots` field that defaults to true. The option exists because some layout might deliberately want to show several highlighted slots, for example as a loadout preview. Defaulting to true gives the behaviour the panel clearly wants. The method is public, so other code such as the panel could also clear the other slots around a given slot without going through a full weapon selection.

The second half of the feature concerns the background while the slot's data is loaded. `LoadDataWeaponPutToUI` refreshes the weapon sprite and the bullet count on every `OnEnable`, but it never touches `imgBgWeapon`. A slot that was unchosen while its panel was hidden could come back showing whatever sprite it last had. I add a private `RefreshBackground` that sets `imgBgWeapon.sprite` to `sprChose` or `sprUnChose` depending on `isCurrent`. Both `LoadDataWeaponPutToUI` overloads call it, and `Chose`/`UnChose` now use it too. The sprite is then always derived from the flag in exactly one place, instead of being assigned in two separate methods that could disagree.

`Chose` and `UnChose` keep their outward behaviour. Each still sets `isCurrent` and the matching background sprite, in the same end state as today. Callers that invoke `ChoseWeapon()` directly, such as `PlayerController` choosing the first button, now also clear every other slot in the list. That is the intended change, and I state it in the header comment. `UIChoseWeapon` calls `ChoseWeapon()` on a slot found by its `isChose` data. That slot likewise becomes the only highlighted one, which matches what the player actually holds afterwards.

One risk is a new null dereference in the load path. `RefreshBackground` reads `imgBgWeapon`, which the old load path never touched. In the scene setup I know of, `imgBgWeapon` is assigned before `imgWeapon` and `txtBullet`. Any load that gets as far as those two fields will therefore find the background image set as well. In that setup `isCurrent` starts false and the background starts at `sprUnChose`, so the first refresh produces the same sprite that setup already placed.

Take a concrete case. Suppose a panel has three slots: Hammer (index 0), GunCon (index 1) and Shotgun (index 2). The player taps Hammer, then Shotgun. Under the present lines, Hammer keeps `isCurrent = true` with `sprChose`, Shotgun also has `isCurrent = true` with `sprChose`, and GunCon is untouched. Under the new lines, with `deselectOtherSlots` left true, tapping Shotgun runs `Chose()` on it and then `UnChose()` on Hammer and GunCon. The result is Shotgun `true`/`sprChose` and the other two `false`/`sprUnChose`.

Now a second case. Shotgun is chosen, the panel is disabled, and then Hammer is chosen programmatically, which unchooses Shotgun. When the panel is re-enabled, `OnEnable` reloads Shotgun, and `RefreshBackground` draws `sprUnChose` because its `isCurrent` is false. Previously the reload left whatever background the slot already had. With `deselectOtherSlots` set to false, the first case gives the old outcome: both Hammer and Shotgun stay chosen.

A test should pin down four things. After `ChoseWeapon()` on one slot, exactly that slot in `listButtonWeapon` has `isCurrent` true, and each background sprite matches its flag. With the option off, earlier choices survive. A null entry in the list, or a missing `uiChoseWeapon`, does not throw. Calling `LoadDataWeaponPutToUI` on a slot whose flag was flipped restores the matching background.

@@ -3,8 +3,9 @@
  * current level, and both are refreshed each time the object is enabled. Tapping the slot calls
  * the matching PlayerController selection and marks the slot chosen with its background sprite. It
  * then copies the slot's sprite and bullet count into the shared UIChoseWeapon panel. Chose and
- * UnChose only swap the background sprite and the isCurrent flag, and nothing here deselects the
- * other slots.
+ * UnChose only set the isCurrent flag and redraw the background sprite from it. When
+ * deselectOtherSlots is set, choosing a slot also unchooses every other slot listed in
+ * uiChoseWeapon.listButtonWeapon, and loading the data redraws the background from isCurrent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Sprite[] listSpriteWeapon;
     public bool isCurrent;
     public UIChoseWeapon uiChoseWeapon;
+    // When set, choosing this slot unchooses every other slot in uiChoseWeapon.listButtonWeapon so
+    // only one background shows the chosen sprite at a time.
+    public bool deselectOtherSlots = true;
     private void OnEnable()
     {
         LoadDataWeaponPutToUI();
@@ -35,6 +39,8 @@
         // slot shows the sprite at its own pixel size.
         imgWeapon.SetNativeSize();
         imgWeapon.transform.localScale = Vector3.one;
+        // The background is redrawn from isCurrent so a re-enabled slot never keeps a stale highlight.
+        RefreshBackground();
     }
     /// <summary>
     /// Works like the parameterless overload but first replaces the stored weaponInfo, so later
@@ -48,6 +54,7 @@
         imgWeapon.sprite = listSpriteWeapon[(int)weaponInfo.weaponType];
         imgWeapon.SetNativeSize();
         imgWeapon.transform.localScale = Vector3.one;
+        RefreshBackground();
     }
 
     public void ChoseWeapon()
@@ -78,6 +85,10 @@
                 break;
         }
         Chose();
+        if (deselectOtherSlots)
+        {
+            DeselectOtherSlots();
+        }
         // The bullet text goes through GameManager_Controll's panel, and UpdateTextAmountBullet is
         // then passed the player's weaponPlayer as read after the selection above.
         GameManager_Controll.Instance.uiChoseWeapon.txtAmountBullet.text = weaponInfo.listBullet[weaponInfo.level].ToString();
@@ -87,12 +98,39 @@
     }
     public void UnChose()
     {
-        imgBgWeapon.sprite = sprUnChose;
         isCurrent = false;
+        RefreshBackground();
     }
     public void Chose()
     {
         isCurrent = true;
-        imgBgWeapon.sprite = sprChose;
+        RefreshBackground();
+    }
+    /// <summary>
+    /// Unchooses every slot in uiChoseWeapon.listButtonWeapon except this one. Does nothing when
+    /// the slot has no panel or the panel has no list.
+    /// </summary>
+    public void DeselectOtherSlots()
+    {
+        if (uiChoseWeapon == null || uiChoseWeapon.listButtonWeapon == null)
+        {
+            return;
+        }
+        foreach (var item in uiChoseWeapon.listButtonWeapon)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            ChoseWeaponInGame other = item.GetComponent<ChoseWeaponInGame>();
+            if (other != null && other != this)
+            {
+                other.UnChose();
+            }
+        }
+    }
+    private void RefreshBackground()
+    {
+        imgBgWeapon.sprite = isCurrent ? sprChose : sprUnChose;
     }
 }
